The rule that a user is live only while IsDelete is false is typed out again in five queries in the user-administration repository: the name lookup, both halves of the password-reset pair, the paged user list and the prefix search. The exact-name filter is also repeated three times. If the soft-delete rule ever changes, every copy has to be found and kept in step, and one missed copy would quietly bring deleted users back into one screen only. The rule and the name match should each be written once and shared. Every method must return what it returns today.

Today each user query in this partial class builds its own filter on context.MstUser. GetUserByUserName, UpdateForgotPwdLinkDate and ValidateResetPasswordLink each write u.UserName == userName && u.IsDelete == false inline. GetAllUsers writes u.IsDelete == false in its where clause next to the super-admin condition. GetUserNameByPrefix starts its Where with the same test before the prefix and AD conditions. The idea of a "live user", as the header comment defines it, exists only as five copies of the same expression. Nothing ties the copies together. The reset pair depends on them matching: UpdateForgotPwdLinkDate stamps one set of rows and ValidateResetPasswordLink reads from that set. If one copy drifted, the link could be stamped on one set of rows and checked against another.

I want two small private query builders. LiveUsers returns context.MstUser.Where(u => u.IsDelete == false) as an IQueryable<MstUser>. LiveUsersNamed(userName) adds the exact name match on top of it. Both return IQueryable and not a list, so each caller still decides how to finish the query: ToList for the lookup and the prefix search, a tracked ToList for the stamping loop, and Select plus FirstOrDefault for the validation. The SQL stays a single statement. EF Core joins chained Where calls with AND, so splitting the predicate into two Where calls gives the same rows.

Another option is a plain Expression<Func<MstUser, bool>> field for the live test. But query syntax in GetAllUsers cannot use that field directly inside its where clause without switching to method syntax. A queryable source can be used as it is with from u in LiveUsers(). The joins to MstRole and MstEdition and the DefaultIfEmpty left joins stay as they are. The where clause keeps only the super-admin condition, because the join source is already filtered. I keep the helpers private because callers in the manager layer only use the public methods. No public signature changes.

Several queries are left alone on purpose. GetComServByUser and DeleteCompServiceCenterDetailsOfUser work on MstCompanyAndServiceCenterDetail, not on users. The delete is deliberately hard and covers flagged rows too. UpdateNewPassword, UpdateUserDetails and DeleteUser load by primary key with Find, which ignores IsDelete by design, so they are not live-user lookups. Forcing them through the helper would change behaviour.

Some examples. Say the table holds two rows named "jdoe", one with IsDelete true and one live with ForgotPwdLinkDate at 10:00 UTC. GetUserByUserName("jdoe", …) returns the single live row today, and LiveUsersNamed("jdoe").ToList() returns that same single row. ValidateResetPasswordLink with expiryHours "24" at 09:00 UTC the next day reads 10:00 through Select/FirstOrDefault over the same filtered set. 10:00 plus 24 hours is not before 09:00, so it stays true. For GetUserNameByPrefix("jd", false), a live row "jdoe" with IsADUser null is still returned, because the remaining condition is still u.IsADUser != true.

Edge cases match today's behaviour. An unknown name leaves LiveUsersNamed empty, so the list is empty, the stamping loop does nothing before SaveChanges, and FirstOrDefault gives a null DateTime?, which still yields false. FirstOrDefault still has no ordering, so with duplicate live names the validation picks whatever row the database returns first, as it does now. An empty prefix still matches every live user, because StartsWith runs over LiveUsers(). In GetAllUsers the user filter runs before the joins, which does not change the result: IsDelete belongs to the user row, and the left joins only add role and edition columns. The filter and SortExpression.Page then work on the projected UserDetails as before.

Two comments need mending. The comment above the GetAllUsers query should say the users come from the live set, rather than suggesting the where clause removes deleted rows itself. The new helpers need a short note saying the soft-delete rule lives there. The remaining comments about null flags, UTC stamping and parsing stay true.

A test against an in-memory or SQLite context should seed a deleted and a live user with the same name, plus a deleted AD user sharing a prefix. It should then check several things. GetUserByUserName returns one row. UpdateForgotPwdLinkDate stamps only the live row. ValidateResetPasswordLink reads that stamp. GetAllUsers leaves the deleted row out whether isSuperAdmin is true or false. GetUserNameByPrefix never returns the deleted row for either value of adEnabled.

@@ -20,11 +20,24 @@
 {
     public partial class LocalRepository
     {
+        // Live users are the rows whose IsDelete is false. Every lookup of users by name, prefix
+        // or in the user list starts from this query, so the soft-delete rule is written only here.
+        private IQueryable<MstUser> LiveUsers()
+        {
+            return context.MstUser.Where(u => u.IsDelete == false);
+        }
+
+        // The live users with exactly this name; the query runs only when the caller finishes it.
+        private IQueryable<MstUser> LiveUsersNamed(string userName)
+        {
+            return LiveUsers().Where(u => u.UserName == userName);
+        }
+
         public IEnumerable<MstUser> GetUserByUserName(string userName, string tenantCode)
         {
             // Nothing here enforces unique user names, so the result is a list, which is empty
             // when no live user has the name.
-            return context.MstUser.Where(u => u.UserName == userName && u.IsDelete == false).ToList();
+            return LiveUsersNamed(userName).ToList();
         }
 
         public IEnumerable<MstCompanyAndServiceCenterDetail> GetComServByUser(int userId, string tenantCode)
@@ -39,7 +52,7 @@
         {
             // Every live row with the name is stamped; with no match, SaveChanges has nothing to
             // write.
-            foreach (MstUser user in context.MstUser.Where(u => u.UserName == userName && u.IsDelete == false).ToList())
+            foreach (MstUser user in LiveUsersNamed(userName).ToList())
             {
                 // The stamp is in UTC because ValidateResetPasswordLink compares it with
                 // DateTime.UtcNow.
@@ -53,7 +66,7 @@
         {
             // The nullable DateTime is null both when no live user matches and when no link was
             // ever stamped, and either case gives false.
-            DateTime? linkDate = context.MstUser.Where(u => u.UserName == userName && u.IsDelete == false).Select(u => u.ForgotPwdLinkDate).FirstOrDefault();
+            DateTime? linkDate = LiveUsersNamed(userName).Select(u => u.ForgotPwdLinkDate).FirstOrDefault();
             // Parsing uses InvariantCulture, so "1.5" means 90 minutes on any server, and a
             // non-numeric string throws FormatException. With "24", a link stamped at 10:00 UTC
             // stays valid up to and including 10:00 the next day.
@@ -76,14 +89,15 @@
         // The live users with their role and edition; super admins only for a super admin.
         public IEnumerable<UserDetails> GetAllUsers(string tenantCode, SortExpression<UserDetails> sortBy, out int totalCount, Expression<Func<UserDetails, bool>> filter, int pageNumber, int pageSize, bool isSuperAdmin)
         {
-            // The left joins keep users without a role or edition, whose RoleName and Edition are
-            // then null. Super-admin users are dropped unless the caller is a super admin.
-            IQueryable<UserDetails> query = from u in context.MstUser
+            // The users come from LiveUsers, so deleted rows never enter the joins. The left joins
+            // keep users without a role or edition, whose RoleName and Edition are then null.
+            // Super-admin users are dropped unless the caller is a super admin.
+            IQueryable<UserDetails> query = from u in LiveUsers()
                                             join r in context.MstRole on u.RoleId equals r.RoleId into roles
                                             from r in roles.DefaultIfEmpty()
                                             join e in context.MstEdition on u.EditionID equals e.EditionID into editions
                                             from e in editions.DefaultIfEmpty()
-                                            where u.IsDelete == false && (isSuperAdmin || u.IsSuperAdmin == false)
+                                            where isSuperAdmin || u.IsSuperAdmin == false
                                             select new UserDetails
                                             {
                                                 UserId = u.UserId,
@@ -236,7 +250,7 @@
         {
             // An empty prefix matches every live user. When adEnabled is false, only rows with
             // IsADUser exactly true are hidden, so a null flag counts as non-AD.
-            return context.MstUser.Where(u => u.IsDelete == false && u.UserName.StartsWith(prefix) && (adEnabled || u.IsADUser != true))
+            return LiveUsers().Where(u => u.UserName.StartsWith(prefix) && (adEnabled || u.IsADUser != true))
                 .OrderBy(u => u.UserName).ToList();
         }
     }
